The run tests always wire the six signal lamps (running, end, stop, miss, lost controller) to outputs 11-16 of the first controller. Every lamp check therefore waits on that one device. A fault that ignores a lamp's SiO number and always writes to the first controller would pass all of them. A lost first controller is never tested either. The test project should also be able to put the lamps on the second controller. New cases should show each lamp lighting there and not on the first, including while the first controller is lost and reconnects.

Line builds the test project. It writes four steps into StepGrid, gives controller rows 1 and 2 the addresses of two Device stand-ins, and then maps the six lamp entries lstOUT[0..5] to outputs 11-16. It always assigns SiONo = "1". The comment above that loop spells out the lamp convention the tests rely on: 12 while running, 13 at the end, 14 when stopped, 15 on a miss, 16 when a controller is lost. Each lamp assertion in the class has the form Out(d[0], n, on). So every lamp check so far is pinned to the first device.

That is a real blind spot. In the project the SiO number of a lamp is a setting, like the SiO number of a step. Steps in Line are already spread over both controllers, so step routing is covered both ways. Lamp routing is not. If the program wrote every lamp to the first controller whatever its SiONo says, every existing test would still see "out 12 on" arrive on d[0] and pass. The lost-controller test has the same gap from the other side. It disposes d[1] and expects lamp 16 on d[0], so the controller carrying the lamps is always the one that stays up. The case where SiO 1 drops, and the lamp has to be written to another controller, is never exercised.

I want Line to accept the SiO of the lamps as an option. I make it an optional parameter, lampSio, defaulting to 1. Every existing call, Line() with no arguments, keeps building exactly the project it builds today: SiONo "1", OUTNo "11" to "16", and OnTime "300" on lstOUT[2]. Inside the UI lambda the loop assigns lampSio.ToString() instead of the literal "1". The two devices are created before the lambda and nothing else in Line depends on the lamps, so that one assignment is the whole behavioural difference. I update Line's summary and the comment above the loop to say the lamps sit on SiO lampSio and that the tests expect the lamp numbers on that SiO's device.

Line only ever builds two controllers, so lampSio is only meaningful as 1 or 2. A 3 would map the lamps to a controller row that has no device, and the test would just time out in Out. I put Assert.InRange(lampSio, 1, 2) at the top of Line so a wrong argument fails at once with a clear message. Assert is already used all over the file, so this adds no new dependency.

I considered a second approach: a test-level helper that takes the device array and a lamp number and picks the device from a field set by Line. That would let the existing tests be written against "the lamp device" and run with either mapping. But it would mean rewriting every existing lamp assertion, and it hides which device a test really waits on. In these tests, naming d[0] or d[1] explicitly is what makes a failing wait readable. So the existing tests stay as they are, and the new cases name d[1] directly for lamps.

The first new case runs the whole line with Line(2). The flow is the same as in the first test of the class: step 1 on output 1 of d[0], step 2 on d[1], steps 2 and 3 sharing Same, step 4 on output 2 of d[1]. The difference is that the running lamp is awaited as Out(d[1], 12, true) and the end sequence as Out(d[1], 13, true) then Out(d[1], 12, false), followed by START unchecking.

Waiting for the right device is not enough to catch a fault that writes to both controllers. So I also look at the first controller's read-back. Seen(2, 12, true) waits until the program's poll has read output 12 of SiO 2 as on. After that, Data.SiO_IOData_Read[0].OUTlampData[11].ONOFF must be false, which is output 12 of SiO 1. After the finish I check index 12 of SiO 1's read-back, output 13, the same way. The read-back arrays are probably sized to cover outputs up to 16, because Line already maps lamps up to output 16. The poll of SiO 1 probably runs in the same cycle as SiO 2's, so after Seen it reflects what SiO 1 actually holds. A lamp output that was never written reads off regardless of timing, so these assertions cannot flake towards a false failure.

For example, take the first poll after START. With Line(), lstOUT[1] has SiONo "1" and OUTNo "12", and the line "out 12 on" appears on d[0]. With Line(2), lstOUT[1] has SiONo "2" and OUTNo "12". The expected line "out 12 on" now comes from d[1], and SiO 1's read-back of output 12 stays false.

The second case covers the stop and miss lamps on SiO 2. After START, step 1 waits for input 1 of SiO 1. Input 7 of SiO 1 belongs to no step, so it raises the miss; I expect output 15 on d[1]. Pressing the right input clears the miss and moves on to step 2, so I expect Out(d[1], 15, false) and then step 2's output 1 on d[1]. Unchecking START lights output 14 on d[1], and checking it again clears it. The existing miss test raises its miss from the second controller, with lamps on the first. This case does the reverse, so a miss lamp that followed the controller of the offending input, rather than its own SiONo, would be caught by one of the two. After the stop lamp clears, I wait with Seen(2, 14, false) and then assert that outputs 14 and 15 of SiO 1 read off. That shows neither lamp ever went to the first controller.

The third case loses the first controller while the lamps are on the second. After START and Out(d[0], 1, true), with the running lamp seen on d[1], I dispose d[0] and remove it from devices, as the existing lost-controller test does, so Dispose does not dispose it twice. Lamp 16 must then appear on d[1] and the alarm window must become visible. A new Dev on d[0]'s address and MAC stands for the controller coming back. Reconnecting should relight step 1's output on it, drop lamp 16 on d[1] and hide the alarm. Pressing input 1 on the new device must then move the run to step 2 on d[1]. This is the first test where the lost controller is SiO 1, and the first where the lost-controller lamp goes to a device other than the first.

Edge cases matter mostly for teardown. All devices in these cases are made through Dev, so Dispose stops run mode first and then disposes them. The one disposed early is removed from the list, just as in the existing test. The lamp mapping lives in Data, which the constructor and Dispose reset through DataReset, so Line(2) in one test cannot leak SiONo "2" into the next test in the collection. OnTime "300" on lstOUT[2] is still set with either mapping, so the end lamp keeps its timing. I do not assert on it, since no existing test defines what it should do.

Last, I keep the descriptions true. The file header says Line builds six lamp outputs, and the class summary lists "lamps" among the areas covered. I extend the header to say the lamps are on the first controller unless a test asks for the second, and the summary to say the lamps can be on either controller. No names change. Line keeps its name and gains only an optional parameter, and no other helper's signature changes, so nothing that calls into this class is affected.

@@ -2,7 +2,8 @@
  * Drives the main form's run mode against Device objects that listen on local addresses. Tests
  * write "in N on/off" lines to a device and wait for "out N on/off" lines back, while polling the
  * program's CommonData for what it has read. Line builds a project of two controllers, four steps
- * and six lamp outputs; checking btnMove and btnSTART starts the step and reconnect tasks held in
+ * and six lamp outputs, on the first controller unless a test asks for the second; checking
+ * btnMove and btnSTART starts the step and reconnect tasks held in
  * Common. Dispose stops those tasks, closes the alarm and output windows, disposes the devices and
  * resets data, so the next test in the "App" collection starts clean.
  */
@@ -16,7 +17,7 @@
 
 namespace AlreNix.Tests
 {
-    /// <summary>Run mode against two controller stand-ins: steps, lamps, miss, reset, reconnect, output test, barcode.</summary>
+    /// <summary>Run mode against two controller stand-ins: steps, lamps on either controller, miss, reset, reconnect, output test, barcode.</summary>
     [Collection("App")]
     public class RunTests : IDisposable
     {
@@ -73,9 +74,15 @@
             return d;
         }
 
-        /// <summary>Two stand-ins, four steps over both (the middle two share Same 1), the six lamps on outputs 11-16 of the first.</summary>
-        private Device[] Line()
-        {
+        /// <summary>
+        /// Two stand-ins, four steps over both (the middle two share Same 1), the six lamps on
+        /// outputs 11-16 of SiO lampSio: the first by default, the second when a test needs the
+        /// lamps away from the first controller.
+        /// </summary>
+        private Device[] Line(int lampSio = 1)
+        {
+            // Line only builds two controllers, so the lamps can only be on SiO 1 or 2.
+            Assert.InRange(lampSio, 1, 2);
             var d = new[] { Dev("127.0.0.60", "02-00-00-01-00-60"), Dev("127.0.0.61", "02-00-00-01-00-61") };
             app.Ui(() =>
             {
@@ -94,11 +101,12 @@
                     // is d[1].
                     ct[i + 1, 1] = d[i].Address; ct[i + 1, 2] = "40001";
                 }
-                // lstOUT[0..5] map to outputs 11-16 of SiO 1. Tests then expect 12 while running,
-                // 13 at the end, 14 when stopped, 15 on a miss and 16 when a controller is lost.
+                // lstOUT[0..5] map to outputs 11-16 of SiO lampSio (1 unless a test asks for 2).
+                // Tests then expect, on that SiO's device, 12 while running, 13 at the end, 14
+                // when stopped, 15 on a miss and 16 when a controller is lost.
                 for (int i = 0; i < 6; i++)
                 {
-                    Data.lstOUT[i].SiONo = "1"; Data.lstOUT[i].OUTNo = (11 + i).ToString();
+                    Data.lstOUT[i].SiONo = lampSio.ToString(); Data.lstOUT[i].OUTNo = (11 + i).ToString();
                 }
                 Data.lstOUT[2].OnTime = "300";
             });
@@ -219,6 +227,32 @@
         }
 
         [Fact]
+        public void RunningAndEndLampsLightOnTheSecondControllerWhenMappedThere()
+        {
+            var d = Line(2);
+            Run();
+            // Step 1 is still on SiO 1, but the running lamp (output 12) now comes from SiO 2.
+            Out(d[0], 1, true);
+            Out(d[1], 12, true);
+            // Once the poll has read output 12 back on SiO 2, output 12 of SiO 1 must still be off:
+            // the lamp follows its SiONo and is not written to the first controller as well.
+            Seen(2, 12, true);
+            Assert.False(Data.SiO_IOData_Read[0].OUTlampData[11].ONOFF);
+            Press(d[0], 1, 1);
+            Out(d[1], 1, true);
+            Out(d[0], 2, true);
+            Press(d[1], 2, 1);
+            Press(d[0], 1, 2);
+            Out(d[1], 2, true);
+            Press(d[1], 2, 2);
+            // Finishing lights the end lamp and drops the running lamp, both on SiO 2.
+            Out(d[1], 13, true);
+            Out(d[1], 12, false);
+            Until(() => app.Ui(() => !btnSTART.Checked));
+            Assert.False(Data.SiO_IOData_Read[0].OUTlampData[12].ONOFF);
+        }
+
+        [Fact]
         public void StopLightsLamp2AndResetGoesBackToTheFirstStep()
         {
             var d = Line();
@@ -270,6 +304,32 @@
             Press(d[1], 2, 9);
             Out(d[0], 15, false);
             Assert.Equal(0, Common.InMissLevel);
+        }
+
+        [Fact]
+        public void StopAndMissLampsLightOnTheSecondControllerWhenMappedThere()
+        {
+            var d = Line(2);
+            Run();
+            Out(d[0], 1, true);
+            // Input 7 of SiO 1 belongs to no step, so it raises the miss lamp, now output 15 of
+            // SiO 2: the lamp goes to its own SiO, not to the controller of the wrong input.
+            d[0].Send("in 7 on");
+            Out(d[1], 15, true);
+            d[0].Send("in 7 off");
+            // The right input clears the miss on SiO 2 and the run goes on to step 2.
+            Press(d[0], 1, 1);
+            Out(d[1], 15, false);
+            Out(d[1], 1, true);
+            // Unchecking START lights the stop lamp on SiO 2, checking it again clears it.
+            app.Ui(() => btnSTART.Checked = false);
+            Out(d[1], 14, true);
+            app.Ui(() => btnSTART.Checked = true);
+            Out(d[1], 14, false);
+            // Neither lamp was ever written to the first controller.
+            Seen(2, 14, false);
+            Assert.False(Data.SiO_IOData_Read[0].OUTlampData[13].ONOFF);
+            Assert.False(Data.SiO_IOData_Read[0].OUTlampData[14].ONOFF);
         }
 
         [Fact]
@@ -415,6 +475,30 @@
         }
 
         [Fact]
+        public void LostFirstControllerLightsLamp4OnTheSecondThenReconnectsAndTheRunGoesOn()
+        {
+            var d = Line(2);
+            Run();
+            Out(d[0], 1, true);
+            Out(d[1], 12, true);
+            // SiO 1 is lost while the lamps are on SiO 2. Removed from devices, so Dispose does
+            // not dispose it twice.
+            d[0].Dispose();
+            devices.Remove(d[0]);
+            Out(d[1], 16, true);
+            Until(() => app.Ui(() => Common.m_frmAlarm != null && Common.m_frmAlarm.Visible));
+
+            // A new device on the same address and MAC. Reconnecting relights step 1's output on
+            // it, drops lamp 16 on SiO 2, hides the alarm, and the run goes on to step 2.
+            var back = Dev(d[0].Address, d[0].Mac);
+            Out(back, 1, true);
+            Out(d[1], 16, false);
+            Until(() => app.Ui(() => !Common.m_frmAlarm.Visible));
+            Press(back, 1, 1);
+            Out(d[1], 1, true);
+        }
+
+        [Fact]
         public void LostControllerWithADisplayOnlyBlinkingLamp4KeepsTheOtherLampsGoing()
         {
             var d = Line();
